The export tests only show that save-all writes every enabled map. Nothing checks the other half of the setting: a map switched off in the export settings must be left out. A regression that ignores the enabled flags would still pass every test. I want a case where save-all runs with some maps turned off, plus a check that turning one back on brings its file back.

SaveAllMapsWritesEachEnabledMapWithItsPrefixAndSuffix runs saveAllMapsToLocation with the default enabled flags, changing only a prefix on index 3 and the size of index 1. Its only checks on the output are the names of six files and the size of rock_n. The registry test shows that mapSlotsEnabled holds one flag per slot. It also shows that slot 6 is off after ResetMapExportSettings(false), so the six default maps are slots 0 to 5. None of those six is ever switched off in a test. If the save loop stopped looking at mapSlotsEnabled and wrote every slot with content, the current test would still see exactly its six files and pass.

From the existing comments, index 1 is the normal map (its size is checked on rock_n) and index 3 is the map with the _s suffix (prefix T_ gives T_rock_s). I turn off those two and save to rock.png. Today the expected output is rock_ao, rock_d, rock_g, rock_h, rock_n and rock_s as .png. With the two flags off, only rock_ao.png, rock_d.png, rock_g.png and rock_h.png should remain, in ordinal order. A bug in the other direction could also pass: a stale or inverted flag would still leave some file missing. So the test turns index 3 back on and saves into a second folder, and expects five names with rock_s.png included. That shows the flag is read at each save.

Each test gets a fresh instance, and the constructor calls ResetMapExportSettings(false). The two flags I clear therefore do not leak into other tests, and nothing is written to the registry. I use PNG here rather than DDS so this case does not depend on DDS encoding as the existing save-all test does. I also read rock_h.png back and check it is still 64 by 64, so a skipped slot does not disturb the maps that follow it in the loop.

The expression that lists a folder's file names in ordinal order is already written out twice. The new test would need it twice more. I add a small FileNames helper next to Read that returns those names as an array. Assert.Equal then compares string arrays directly. I leave the two existing tests as they are so their checks stay exactly the same.

I considered checking the batch tool with disabled slots as well. Its comment ties its six outputs per image to the save-all defaults. But it probably prepares each image separately, and it is not clear whether it reads the active project's flags or the saved preferences. A test there would rest on a guess, so I keep the case to saveAllMapsToLocation, where the flags are known to be set on MTProject.active.

@@ -34,6 +34,9 @@
         /// Magick.NET is used so that TGA and DDS files can be decoded as well as PNG and JPEG.
         /// </summary>
         static Bitmap Read(string file) { using (var image = new MagickImage(file)) return image.ToBitmap(); }
+
+        /// <summary>The names of the files in a folder, in ordinal order as the save-all checks expect.</summary>
+        static string[] FileNames(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void SaveThisMapWritesTheChannelsItsGenerationStringAsks()
@@ -82,6 +85,27 @@
             // An ordinal sort puts "T_" first, because 'T' (84) sorts before any lowercase letter.
             Assert.Equal(new[] { "T_rock_s.dds", "rock_ao.dds", "rock_d.dds", "rock_g.dds", "rock_h.dds", "rock_n.dds" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
             Assert.Equal(new Size(32, 16), Read(Path.Combine(dir, "rock_n.dds")).Size);
+        }
+
+        [Fact]
+        public void SaveAllMapsLeavesOutDisabledMaps()
+        {
+            string dir = JobTests.Temp("-some");
+            Directory.CreateDirectory(dir);
+            // Index 1 is the normal map and index 3 the map with the _s suffix, so turning both off
+            // leaves four of the six default files.
+            app.Ui(() => { MTProject.active.mapSlotsEnabled[1].value = false; MTProject.active.mapSlotsEnabled[3].value = false; });
+            app.Ui(() => JobTests.Call(gui, "saveAllMapsToLocation", Path.Combine(dir, "rock.png")));
+            Assert.Equal(new[] { "rock_ao.png", "rock_d.png", "rock_g.png", "rock_h.png" }, FileNames(dir));
+            // The maps after a skipped slot are still written at the project's size.
+            Assert.Equal(new Size(64, 64), Read(Path.Combine(dir, "rock_h.png")).Size);
+
+            // Turning index 3 back on brings its file back, so the flag is read at every save.
+            string again = JobTests.Temp("-again");
+            Directory.CreateDirectory(again);
+            app.Ui(() => MTProject.active.mapSlotsEnabled[3].value = true);
+            app.Ui(() => JobTests.Call(gui, "saveAllMapsToLocation", Path.Combine(again, "rock.png")));
+            Assert.Equal(new[] { "rock_ao.png", "rock_d.png", "rock_g.png", "rock_h.png", "rock_s.png" }, FileNames(again));
         }
 
         [Fact]
